Talk texts cannot mention anyone by name. The page decides which NPCs speak and the player picks the role's name, yet each line appears exactly as written. Let talk text contain {Player} and {NPC_1} to {NPC_5}, shown as the names of those speakers in the current talk. A marker whose speaker has no name should stay as written, and text without markers must look the same as today.

The talk page finishes each line by assigning the assembled text straight to TalkText.text. Who is speaking is worked out separately: the NPC ids come from mPage, looked up by slot, and end up in an Appearance that carries a name. Nothing joins the two, so a line that wants to address the player or mention another speaker can only use a fixed name. That is wrong for the player, whose name differs per role, and it ties a talk to one particular set of NPCs even though the page supplies them when it opens.

I want the substitution at the moment the text is assigned, after the pipe calls, so the models and name plates are handled exactly as before. The names should come from SpeakerAppearance, because that already applies the slot and id checks against mPage; a second lookup could drift from what the name plate says. For the marker spelling I take the ESpeaker member names in braces. They already exist as the vocabulary for speakers, so whoever writes a talk has no second set of terms to learn, and the loop from NPC_1 to NPC_5 needs no table of strings.

Take the text "{Player}, {NPC_1} is waiting." with a role called Rin and a first NPC called Gate Guard. Today the label shows the braces literally. With the change it reads "Rin, Gate Guard is waiting." If the page gives no valid id for the second NPC, "{NPC_2} has left." stays as it is, because the Appearance then has presumably no name. I prefer that to dropping the marker: a sentence with a silent hole is harder to trace back to a page that names too few NPCs.

Order matters in one case. Replacing is done marker by marker, so a name put in early would be scanned again by the later steps. A role named "{NPC_1}" would then turn into the guard's name. Filling the NPC markers first and the player last avoids this, since nothing runs over the text after the player's name goes in. Markers are matched exactly, so "{player}" or "{0}" is left alone, and a text with no opening brace is returned at once without any lookup.

Tests should pin down a line holding both kinds of marker, the same marker twice in one line, an NPC slot the page does not fill, and the role name that itself looks like a marker. Plain text matters as well: an existing test expects "願為主公效力。" in TalkText, and as that has no brace it comes through untouched. The one visible difference is for a text that already contains one of these six exact markers, which I think is unlikely but which should be checked in the text table.

@@ -158,7 +158,7 @@
         pipe.HideModelUnUse(ref info, ref mLastInfo);
         pipe.ShowModelInUse(ref info);
         pipe.PlayAni(ref info, ref mLastInfo);
-        TalkText.text = text;
+        TalkText.text = FillNames(text);
         mLastInfo = info;
         return true;
     }
@@ -181,4 +181,32 @@
         }
         return appear;
     }
+
+    /// <summary>
+    /// Puts the speakers' names into a line's text: {Player} is the role's name, {NPC_1} to
+    /// {NPC_5} are the NPCs the page names. A marker whose speaker has no name stays as written.
+    /// </summary>
+    string FillNames(string text)
+    {
+        if (text.IndexOf('{') < 0)
+            return text;
+        for (ESpeaker speaker = ESpeaker.NPC_1; speaker <= ESpeaker.NPC_5; speaker++)
+        {
+            text = FillName(text, speaker);
+        }
+        // The player's name goes in last, so that a name that looks like a marker is kept.
+        return FillName(text, ESpeaker.Player);
+    }
+
+    /// <summary>
+    /// Replaces every marker of one speaker with the name that speaker has in this talk.
+    /// </summary>
+    string FillName(string text, ESpeaker speaker)
+    {
+        string marker = "{" + speaker.ToString() + "}";
+        if (text.IndexOf(marker, System.StringComparison.Ordinal) < 0)
+            return text;
+        string name = SpeakerAppearance(speaker).name;
+        return string.IsNullOrEmpty(name) ? text : text.Replace(marker, name);
+    }
 }
